The achievement coverage here stops at the first unlock. Nothing checks that an unlocked achievement survives a restart. Nothing checks that replaying clip 100101 leaves the saved list and date alone and shows no second tip. Nothing checks that a repeated unlock is stored once. The 70th achievement is only shown to appear after 1 to 69; nobody checks that 68 unlocks are not enough, or that 70 is stored once.

Other saved state in this file, such as the closed guide and the liked moment, is checked across two runs, and achievements should get the same treatment. The existing checks must stay as they are.

The achievement checks in this file come in two shapes. `ClipAchievementIsSavedWithDateAndBookShowsItLockedOnesDimmed` plays clip 100101 through the story list. It checks that the save holds `[6]` under `UnlockAchievementList` and that `GetAchievementTime` contains today's date, then pages through the book. `SixtyNineUnlocksGrantTheSeventieth` fetches `achievementManager` from `GlobalManager.Instance` by reflection and invokes `UnlockAchievement` for ids 1 to 69. After a one-second wait it checks that the compact JSON of the saved list contains `,70]`.

Both tests use a single run. The header says several tests run the game twice on one save folder to show state lasting across restarts, and it names a closed guide, a liked moment and a played clip. Achievements are saved state of the same kind, yet nothing restarts after unlocking one.

The single-run shape cannot catch two faults. A game that writes the list but never reads it back would pass every current check. So would a game that appends 6 again every time the clip plays, because the clip is only ever played once.

The seventieth-achievement test has the same blind spot in the other direction. `,70]` is satisfied by a list that ends in 70 for any reason. It would also pass if 70 were granted early, or if the list held 70 twice, as in `...,69,70,70]`. No case shows that the grant actually depends on the full set of 1 to 69.

I want to cover this in four ways. First, a two-run test: play clip 100101, note the saved state, then restart on the same folder and play the clip again. Second, a run that unlocks 1 to 68 and checks that 70 is absent. Third, a repeat unlock of one id. Fourth, stronger checks at the end of the existing seventieth test.

Comparing the whole `[6]` string through `Value` works for a one-element list. For 70 ids it is unwieldy, and a substring check is what made the current test loose. I would rather read the list as integers. `Value` already shows that the key maps directly to a JSON array in the save, since it renders as `[6]`. So `ToObject<int[]>()` on that token gives the ids in the order the game wrote them, and `Assert.Equal(new[] { 6 }, ...)`, `Assert.DoesNotContain(70, ...)` and length checks become exact.

A small helper around `Save` provides this. It reads the file on each call, like `Save` does, so it reflects whatever has been written so far.

Four tests will now invoke `UnlockAchievement`, so the reflection lookup the seventieth test does inline should become a helper that takes the run and an id. The `BookPages...` test reaches the same manager through `dynamic`. I leave it alone: it needs the manager object itself, to read `bookSprites`, not only an unlock call.

The seventieth test keeps its loop and its `,70]` assertion, with the loop body now calling the helper. No check is dropped or loosened. After `,70]` it also asserts that the list holds 70 ids. The ids 1 to 69 plus the granted 70 are seventy distinct values, so seventy is the only right length; a duplicated 70 would make it 71.

It then unlocks 69 a second time, waits a second, and checks that the length is still 70 and that the last id is 70. That shows a repeat of the completing unlock does not grant the seventieth again. The route to clip 100101 also becomes a constant beside `Clip100301`, because two tests now use it. The existing achievement test switches to that constant with exactly the same commands, "click storyBtn|wait 1|click CardObj(Clone)|wait 2|click 100101/btn|wait 4", so what it does is unchanged.

The restart test needs care with the date. It records `DateTime.Now.ToString("yyyy.MM.dd")` during the first run, asserts that `GetAchievementTime` contains it, and keeps the whole rendered `GetAchievementTime` value.

After the restart and the replay, three things must hold. The save must still equal that recorded string exactly, the list must still be `[6]`, and the dump must not contain `AchievementTipPanel(Clone)`. If the game forgot the unlock on load, the replay would probably rewrite the time with the current moment and show the tip again, so both checks would fail. If it appended a duplicate, the list would become `[6,6]`.

The restart test then opens the book in the second run, using the same route the existing test uses after the clip: "wait 3.2|key Escape|wait 1|click mainContent/settingBtn(Clone)|wait 1|show". It checks for the same `timeText` and `numberText "NO.6"` fragment with the recorded date and the same indentation. Using the recorded date rather than a fresh `DateTime.Now` keeps the test correct if the two runs straddle midnight.

The 68 case unlocks ids 1 to 68, waits a second, and asserts that 70 is absent. I deliberately do not assert the length there. I cannot rule out that some lower achievement is granted automatically as a side effect, and the claim that matters is only that 70 needs 69.

The duplicate case uses id 3, which the book-page test already unlocks directly, so it is known to be a valid call at that point. Two unlocks and a one-second wait should leave exactly `[3]`.

Each new single-run test starts with "wait 2" and waits a second after unlocking, the same timing the existing seventieth test relies on before reading the save. The header comment has to change as well, since it lists the kinds of state shown to last across restarts and now an unlocked achievement joins them.

Concretely, for a save after clip 100101 has been played once, the current checks only say `[6]` exists after that first play. With the new lines, replaying on a fresh run must yield `[6]` again, the identical `GetAchievementTime` text, and no tip panel. For the full set, a list ending `...,69,70,70]` passes today, because it contains `,70]`. Under the new checks it fails, because its length is 71.

@@ -3,8 +3,9 @@
  * GameRun. Command scripts are written as one '|'-separated string and split by Do; Get reads a
  * component property from a scene path by reflection, Save parses the save JSON, and Value renders
  * one save key as compact JSON for exact comparison. Several tests run the game twice on the same
- * save folder to show that state such as a closed guide, a liked moment or a played clip lasts
- * across restarts. Most checks match whole fragments of the show dump, indentation and newlines
+ * save folder to show that state such as a closed guide, a liked moment, a played clip or an
+ * unlocked achievement lasts across restarts. Most checks match whole fragments of the show dump,
+ * indentation and newlines
  * included.
  */
 using System;
@@ -21,6 +22,12 @@
     const string Clip100301 = "click storyBtn|wait 1|click CardObj(Clone)|wait 2|click 100301/btn|wait 12";
 
     /// <summary>
+    /// Goes from the story list to clip 100101, which unlocks achievement 6; like Clip100301 it
+    /// starts with no wait.
+    /// </summary>
+    const string Clip100101 = "click storyBtn|wait 1|click CardObj(Clone)|wait 2|click 100101/btn|wait 4";
+
+    /// <summary>
     /// Splits a '|'-joined script into the separate commands run.Do takes.
     /// </summary>
     static string Do(GameRun run, string commands) => run.Do(commands.Split('|'));
@@ -47,6 +54,23 @@
     /// comes back as "0-3".
     /// </summary>
     static string Value(JObject save, string key) => save[key].ToString(Newtonsoft.Json.Formatting.None);
+
+    /// <summary>
+    /// Reads the saved UnlockAchievementList as ids, in the order the game wrote them; like Save it
+    /// reads the file on each call.
+    /// </summary>
+    static int[] Unlocked(GameRun run) => Save(run)["UnlockAchievementList"].ToObject<int[]>();
+
+    /// <summary>
+    /// Invokes UnlockAchievement on GlobalManager's achievementManager by reflection. It does not
+    /// wait, so callers wait before reading the save.
+    /// </summary>
+    static void Unlock(GameRun run, int id)
+    {
+        var manager = run.Static("GlobalManager", "Instance");
+        var achievements = manager.GetType().GetProperty("achievementManager").GetValue(manager);
+        achievements.GetType().GetMethod("UnlockAchievement").Invoke(achievements, new object[] { id });
+    }
 
     [Fact]
     public void EscapeOpensPhoneWithAddressBookContactsAndMemo()
@@ -230,7 +254,7 @@
     {
         using var run = new GameRun();
         // Clip 100101 unlocks achievement 6 and shows its tip.
-        string tip = Do(run, "wait 2|click storyBtn|wait 1|click CardObj(Clone)|wait 2|click 100101/btn|wait 4|show");
+        string tip = Do(run, "wait 2|" + Clip100101 + "|show");
         var save = Save(run);
         Assert.Equal("[6]", Value(save, "UnlockAchievementList"));
         // Today's date in the format the game writes, yyyy.MM.dd.
@@ -266,6 +290,33 @@
     }
 
     [Fact]
+    public void ClipAchievementLastsAcrossRestartAndReplayingTheClipDoesNotRepeatIt()
+    {
+        string dir;
+        string date;
+        string firstTime;
+        using (var run = new GameRun())
+        {
+            dir = run.SaveDir;
+            // The first play of clip 100101 unlocks achievement 6 and writes today's date for it.
+            Do(run, "wait 2|" + Clip100101);
+            date = DateTime.Now.ToString("yyyy.MM.dd");
+            Assert.Equal(new[] { 6 }, Unlocked(run));
+            firstTime = Value(Save(run), "GetAchievementTime");
+            Assert.Contains(date, firstTime);
+        }
+        using var again = new GameRun(dir);
+        string replay = Do(again, "wait 2|" + Clip100101 + "|show");
+        // The loaded save already holds 6, so the replay shows no tip and leaves list and date alone.
+        Assert.DoesNotContain("AchievementTipPanel(Clone)", replay);
+        Assert.Equal(new[] { 6 }, Unlocked(again));
+        Assert.Equal(firstTime, Value(Save(again), "GetAchievementTime"));
+        // The book in the second run shows NO.6 with the date from the first run.
+        string book = Do(again, "wait 3.2|key Escape|wait 1|click mainContent/settingBtn(Clone)|wait 1|show");
+        Assert.Contains($"timeText \"{date}\"\n            numberText \"NO.6\"", book);
+    }
+
+    [Fact]
     public void BookPagesBecomeSpritesAndAnUnlockRedrawsItsPageOnTheShownCanvas()
     {
         using var run = new GameRun();
@@ -294,15 +345,47 @@
     {
         using var run = new GameRun();
         Do(run, "wait 2");
-        var manager = run.Static("GlobalManager", "Instance");
-        var achievements = manager.GetType().GetProperty("achievementManager").GetValue(manager);
         // Unlocks ids 1 to 69 one at a time.
         for (int id = 1; id <= 69; id++)
         {
-            achievements.GetType().GetMethod("UnlockAchievement").Invoke(achievements, new object[] { id });
+            Unlock(run, id);
         }
         Do(run, "wait 1");
         // After a second the saved list ends with 70.
         Assert.Contains(",70]", Value(Save(run), "UnlockAchievementList"));
+        // The seventieth is granted once: ids 1 to 70 make 70 entries, and unlocking 69 again adds
+        // nothing.
+        Assert.Equal(70, Unlocked(run).Length);
+        Unlock(run, 69);
+        Do(run, "wait 1");
+        int[] ids = Unlocked(run);
+        Assert.Equal(70, ids.Length);
+        Assert.Equal(70, ids[69]);
+    }
+
+    [Fact]
+    public void SixtyEightUnlocksDoNotGrantTheSeventieth()
+    {
+        using var run = new GameRun();
+        Do(run, "wait 2");
+        // Leaves id 69 locked, so the set is one short of what grants 70.
+        for (int id = 1; id <= 68; id++)
+        {
+            Unlock(run, id);
+        }
+        Do(run, "wait 1");
+        Assert.DoesNotContain(70, Unlocked(run));
+    }
+
+    [Fact]
+    public void UnlockingAnAchievementTwiceSavesItOnce()
+    {
+        using var run = new GameRun();
+        Do(run, "wait 2");
+        // A repeat unlock of id 3 must not add it to the saved list a second time.
+        Unlock(run, 3);
+        Unlock(run, 3);
+        Do(run, "wait 1");
+        Assert.Equal(new[] { 3 }, Unlocked(run));
     }
 }
